The pause tests check only part of the paused state at each step. Leaving the pause with the back key is never shown to restart game time, the back key during play is checked only for the pause screen, and nothing covers losing focus while the pause is already open or after it has been left. A half-finished pause or resume could slip through, which a player would see as a frozen game. We want every pause and resume step to check screen, paused state and game time together, those focus cases covered, and the exit prompt kept distinct from the pause. No existing check may be lost.

Being paused shows up in three places that these tests can read: the pause screen's `activeSelf`, `GameplayStateManager.Instance.Paused` and `Time.timeScale`. A correct pause moves all three, and a correct resume moves all three back. The present assertions pick one or two of them at a time, and not the same ones at every step, so no step establishes that the game is wholly paused or wholly running.

The focus test shows the pattern. Right after focus loss on a run it checks the screen and a time scale of 0, but not the flag. After focus returns and a frame passes it checks only the flag. After `OnResumeClicked` it checks the screen and a time scale of 1, again without the flag. After the final back press it checks nothing but the screen. Each line is right as far as it goes, yet the gaps are arbitrary.

The quit test has the gap that matters most to a player. Its second back press closes the pause, and the test then reads the screen and the flag, but never the time scale. Suppose the back key path hid the screen and cleared the flag but left `Time.timeScale` at 0. The present lines would see `activeSelf` false and `Paused` false and pass, while the player would be looking at a frozen game. With a full check at that point, the comparison of 1 against 0 fails and names the fault.

A second example is the back press during play. If it opened the pause screen and the exit prompt together, the present closing assertion of the focus test would read `activeSelf` as true on the pause and pass. The lobby and between-days tests treat the exit prompt as the answer for when no stage is playing, so on a playing stage it has no business being open. Reading `fe.ExitPrompt.activeSelf` as part of the paused check makes that fault fail.

So I want two shared checks, `AssertPaused` and `AssertNotPaused`, each stating the whole condition once. The alternative is to add the missing assertions by hand at every step. That would work today, but the uneven coverage comes from exactly that habit, and the next test would probably drift again. With one named check per state, a step cannot quietly cover less than its neighbour, and every assertion replaced in those steps is contained in the check that takes its place.

I leave the exit prompt out of `AssertNotPaused`. Not being paused is compatible with the prompt being open, as the between-days test shows, so requiring it shut would put a second meaning into the check. The paused check can carry it, because in all the paused steps here the pause screen is the one that should be answering.

The run start needs a small move as well. It sits inline in the focus test: a `started` flag, the `startTutorial` request, and a bounded wait until the request has answered and `LocalPlayer.Instance.isOnRun` is true. The new focus case needs the same setup, since before a run focus loss does not pause. I put it in `StartRun` with the same request, the same limit of 5 and the same `Session.LastLog` message. I make it an instance method because `Session` probably comes from the base class, and I do not want to depend on it being static.

The new case covers focus loss around an open pause. It starts a run, opens the pause with the back key, then sends focus away and back and steps a frame. The game should still be fully paused. Then a single way out must be enough. If the pause were counted or stacked, the second trigger would leave something behind and the game would stay paused after one resume, which no current test would notice.

There are two ways out, the resume button and the back key, and they may well run through different code. I make the case a theory over a `byBackKey` value, so false goes through `OnResumeClicked` and true through `PressBack`, with the same expectations after each. It ends by losing focus once more and expecting a full pause. That pins that neither exit leaves state that stops the next focus loss from working.

In the quit test I also check the paused state while the confirmation is open, before any back press. At present that step only reads `m_confirmPrompt`, so asking the question could resume the game underneath and only the later assertions would have a chance to catch it. After the first back press the full check replaces the screen and flag pair, and after the second the not-paused check replaces the other pair and adds the time scale.

The tests where the exit prompt answers need lighter treatment. In the lobby scenes I assert only that the pause screen is shut while the prompt is open. I do not use `AssertNotPaused` there, because it reads `GameplayStateManager.Instance`, and I would have to confirm that this exists in a scene built without a stage. Between days the flag is already checked, so I add the screen beside it. I avoid a claim about the time scale while the prompt is open, since whether the prompt should stop time is a separate decision that these tests do not settle.

Some of the stronger checks rest on game behaviour that I infer. Before a run starts, the focus test will now expect a time scale of 1, which is the engine default and probably what the test base restores between tests. I also expect the flag to change together with the screen, in the same call, both on focus loss and on resume, because the screen and time scale are already read there without a frame in between. If either expectation fails when the tests run, the game code deserves a look before the check is weakened.

Nothing outside the tests changes, and the existing test names stay as they are. The opening comment says the tests read which screen is open and whether play is paused. Since game time now belongs to every pause and resume check, I extend that sentence so it describes what is read.

@@ -1,8 +1,8 @@
 /*
  * Checks the pause screen, focus loss and the back key against scenes built in code. InGame
  * readies a returning player on the game_master scene with a playing stage and a front end. Each
- * test then sends focus changes, back presses or screen calls, and reads which screen is open and
- * whether play is paused.
+ * test then sends focus changes, back presses or screen calls, and reads which screen is open,
+ * whether play is paused and whether game time runs.
  */
 using MsgPack;
 using UnityEngine;
@@ -26,34 +26,79 @@
             return fe;
         }
 
+        /// <summary>Starts the tutorial run through the server so the player is on a run.</summary>
+        void StartRun()
+        {
+            bool started = false;
+            ConnectionManager.Instance.Request("startTutorial", new MessagePackObjectDictionary { { "crate", "starter_crate_male" } }, r => started = true);
+            Assert.True(Session.RunUntil(() => started && LocalPlayer.Instance.isOnRun, 5), Session.LastLog);
+        }
+
+        /// <summary>The pause screen is up, not the exit prompt, and both play and game time are stopped.</summary>
+        static void AssertPaused(PauseScene.FrontEnd fe)
+        {
+            Assert.True(fe.Pause.gameObject.activeSelf);
+            Assert.False(fe.ExitPrompt.activeSelf);
+            Assert.True(GameplayStateManager.Instance.Paused);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>The pause screen is shut, and both play and game time go on.</summary>
+        static void AssertNotPaused(PauseScene.FrontEnd fe)
+        {
+            Assert.False(fe.Pause.gameObject.activeSelf);
+            Assert.False(GameplayStateManager.Instance.Paused);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void LosingFocusMidRunPausesUntilThePlayerResumes()
         {
             PauseScene.FrontEnd fe = InGame();
             EngineLoop.SendApplicationFocus(false);
             // Before a run starts, focus loss does not pause.
-            Assert.False(GameplayStateManager.Instance.Paused);
+            AssertNotPaused(fe);
             EngineLoop.SendApplicationFocus(true);
 
-            bool started = false;
-            // Starts the tutorial run through the server so the player is on a run.
-            ConnectionManager.Instance.Request("startTutorial", new MessagePackObjectDictionary { { "crate", "starter_crate_male" } }, r => started = true);
-            Assert.True(Session.RunUntil(() => started && LocalPlayer.Instance.isOnRun, 5), Session.LastLog);
+            StartRun();
             EngineLoop.SendApplicationFocus(false);
-            Assert.True(fe.Pause.gameObject.activeSelf);
-            // Pause stops game time.
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(fe);
             EngineLoop.SendApplicationFocus(true);
             // Regaining focus leaves the game paused until resume.
             EngineLoop.Step();
-            Assert.True(GameplayStateManager.Instance.Paused);
+            AssertPaused(fe);
 
             fe.Pause.OnResumeClicked(null);
-            Assert.False(fe.Pause.gameObject.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            AssertNotPaused(fe);
             // The back key during play opens the pause again.
             PressBack();
-            Assert.True(fe.Pause.gameObject.activeSelf);
+            AssertPaused(fe);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EitherWayOutOfThePauseLetsFocusLossPauseAgain(bool byBackKey)
+        {
+            PauseScene.FrontEnd fe = InGame();
+            StartRun();
+            PressBack();
+            AssertPaused(fe);
+
+            // Focus loss on top of an open pause adds nothing: one way out is still enough.
+            EngineLoop.SendApplicationFocus(false);
+            EngineLoop.SendApplicationFocus(true);
+            EngineLoop.Step();
+            AssertPaused(fe);
+
+            if (byBackKey)
+                PressBack();
+            else
+                fe.Pause.OnResumeClicked(null);
+            AssertNotPaused(fe);
+
+            EngineLoop.SendApplicationFocus(false);
+            AssertPaused(fe);
         }
 
         [Fact]
@@ -64,16 +109,16 @@
 
             fe.Pause.OnQuitClicked(null);
             Assert.True(fe.Pause.m_confirmPrompt.activeSelf);
+            // Asking does not resume play behind the question.
+            AssertPaused(fe);
 
             // Back first closes the open question, leaving the pause up.
             PressBack();
             Assert.False(fe.Pause.m_confirmPrompt.activeSelf);
-            Assert.True(fe.Pause.gameObject.activeSelf);
-            Assert.True(GameplayStateManager.Instance.Paused);
+            AssertPaused(fe);
 
             PressBack();
-            Assert.False(fe.Pause.gameObject.activeSelf);
-            Assert.False(GameplayStateManager.Instance.Paused);
+            AssertNotPaused(fe);
         }
 
         [Theory]
@@ -94,6 +139,8 @@
 
             PressBack();
             Assert.True(fe.ExitPrompt.activeSelf);
+            // There is no play to pause here, so the pause screen stays shut.
+            Assert.False(fe.Pause.gameObject.activeSelf);
             fe.ExitPrompt.GetComponent<ExitGamePrompt>().DismissScreen();
             Assert.False(fe.ExitPrompt.activeSelf);
             PressBack();
@@ -113,6 +160,7 @@
 
             PressBack();
             Assert.True(fe.ExitPrompt.activeSelf);
+            Assert.False(fe.Pause.gameObject.activeSelf);
             Assert.False(GameplayStateManager.Instance.Paused);
             PressBack();
             Assert.False(fe.ExitPrompt.activeSelf);
